The list of candidates offered for a mapping source and the check of a saved choice do not agree. A refuelling source offers the option to switch refuelling off, yet that choice is then reported as invalid. An identifier source accepts identifiers from the designer that its list never offers. A name found in several places is listed several times, though only the first can ever resolve. Make both follow the same rules, with each name offered once and the switch-off choice valid wherever it is offered. Sources with a parent, and user-parameter and FuelLess sources, keep their special treatment.

GetSource and IsValid answer two halves of one question. The first says what a user may choose for a source, the second says whether a stored choice still means something. They only make sense together if they use the same pools of parameters with the same filters, and at present each spells those pools out for itself, so nothing keeps them in step.

The clearest mismatch is the refuelling switch. For a source whose MappingType is FuelUp and which has no parent, GetSource puts the item with key "FuelLess" first. IsValid has no branch for that key. It treats "FuelLess" as an ordinary parameter name, looks for it among the designer expressions and then in the device list, and normally finds nothing.

Take a FuelUp source without a parent, with FromDesigner and FromList both set, and the saved name "FuelLess". Unless some parameter happens to carry that name, IsValid returns false today and Display keeps the raw name as both key and text. With the shared pools the first candidate has that key, so IsValid returns true and Display is the item with the text "Выключить заправку", the same one the list shows.

The second mismatch runs the other way. When FromDesigner and IsIdentifier are both set, IsValid also searches the expressions of ParamGroupType.Identifier after the source's own group. GetSource only adds the expressions of DesignerGroupType. Suppose such a source has a group without "D1", while the Identifier group contains it. IsValid("D1") is true today, but "D1" is missing from the designer part of the list. With the new lines it appears there, after the group's own expressions.

The third point is repetition. IsValid stops at the first match, whereas GetSource appends every pool whole. If "L1" is both a designer expression and a passing device parameter, the list shows two entries with the same key, and picking the second still resolves to the first. Offering the Identifier group would make this worse, because a source whose DesignerGroupType is already Identifier would list that group twice. So the names have to be unique, and the entry to keep is the earliest one, since that is the one IsValid returns.

I could patch each gap where it sits: a special case for "FuelLess" in IsValid, one more AddRange in GetSource, and a filter at the end. That leaves the two device filters written out twice, and the next change to a pool can separate them again. I prefer one iterator, GetCandidates, that yields the pools in order, with GetSource collecting from it and IsValid searching it.

Another tempting route is to let IsValid call GetSource and look for the name in the result. That fails for sources with a ParentID, because GetSource deliberately returns an empty list for them while IsValid still resolves them. It would also require reading the key back out of a LookUpEditItem, and I would rather not lean on how that type exposes it. Pairing each name with its item in a KeyValuePair avoids the question and needs no new type.

Sources with a parent need some care. Their designer lookup does not compare the saved name directly: it adds a suffix and looks for a device parameter, as in "TANK1" becoming "TANK1_TFL". That is a lookup by derived name, not a pool anyone chooses from, so it stays in IsValid ahead of the shared search. GetCandidates leaves out the switch-off option and the group expressions when there is a parent, but still yields the designer identifiers and the device list, which is what IsValid falls back to for such a source today.

It follows that "FuelLess" does not become valid for a FuelUp source with a parent. That source never gets the option in a list, so accepting it would create a new disagreement instead of closing one. The rule that an empty name is accepted for FuelUp sits before any of this and is not affected.

The device filters move into one predicate, IsListCandidate. Both current versions require DeviceParameterType.Integer. For identifiers the return type must be TimeStamp or TimeSpan; for everything else the name must not be in requiredPrmNames and DevPrmsType.Binarka must have the flags of the parameter's list value. I keep the HasFlag direction as it is, including the effect that a list value of zero passes, because reversing it would change which parameters are accepted.

Order matters to anyone looking at the list, and the iterator preserves it: the switch-off option, the group expressions, then the device parameters. The designer identifiers go between the last two, matching the point at which IsValid consults them now. Because the iterator is lazy, IsValid still stops at the first hit and does not walk the device list when a designer expression matches.

One corner changes meaning. If a designer expression or device parameter were itself called "FuelLess", a FuelUp source without a parent would now resolve that name to the switch-off option. The list already offers the option first under that key, so this is the consistent reading. Callers of IsValid probably treat a true result as a usable parameter name, so it still has to be checked that they handle "FuelLess" as the switch-off marker before looking up a device parameter by it.

Two kinds of source stay outside the symmetry on purpose. IsValid rejects a user-parameter source before it looks at any pool, and GetSource returns an empty list for a FuelLess source. Both decisions are made before GetCandidates is reached, so I leave them alone and do not encode them in the iterator. The comments that describe the lookup order do need to change, since they would otherwise describe separate designer and list lookups.

A test should pin the agreement itself: for a source without a parent that is neither a user-parameter nor a FuelLess source, every name GetSource offers is accepted by IsValid with the same display item. Beyond that I would cover "FuelLess" with and without a parent, a designer identifier appearing in the list, "L1" present in both pools yielding a single designer entry, and "TANK1" for a FuelUpVol source with a parent still resolving to "TANK1_TFL" while its list stays empty.

@@ -3,8 +3,8 @@
  * whether a saved choice still resolves. The constructor captures the device parameters, the
  * designer parameter list and the source settings keyed by source ID. GetSource lists the
  * candidates for an ID, and IsValid searches the same pools for one saved name and returns its
- * display item. Both use the settings' MappingType, FromDesigner, FromList, IsIdentifier and
- * ParentID to pick which pools and filters apply.
+ * display item. Both read the pools from GetCandidates, which uses the settings' MappingType,
+ * FromDesigner, FromList, IsIdentifier and ParentID to pick which pools and filters apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: unknown or user-parameter source, the empty FuelUp case, designer
-        /// lookups, then list lookups; the first match returns true. On failure Display keeps the
+        /// Checks run in order: unknown or user-parameter source, the empty FuelUp case, the
+        /// suffixed lookup for a source with a parent, then the pools of GetCandidates; the first
+        /// match returns true. On failure Display keeps the
         /// raw name as both key and text, so callers can still show it.
         /// </summary>
         public bool IsValid(string ID, string prmName, out LookUpEditItem Display)
@@ -53,20 +54,7 @@
 
             if (valueType.FromDesigner)
             {
-                // Without a parent, the name is matched by ordinal comparison against ParamField
-                // of the designer expressions in the source's group.
-                if (string.IsNullOrEmpty(valueType.ParentID))
-                {
-                    var designerParam = designerParams
-                        .GetExpressionListByType(valueType.DesignerGroupType)
-                        .FirstOrDefault(r => string.Equals(r.ParamField, sourcePrmKeyName));
-                    if (designerParam != null)
-                    {
-                        Display = GetItem(designerParam);
-                        return true;
-                    }
-                }
-                else
+                if (!string.IsNullOrEmpty(valueType.ParentID))
                 {
                     // With a parent, the designer-generated device parameter is found by name plus
                     // type suffix, e.g. "TANK1" with FuelUpVol becomes "TANK1_TFL", and it must
@@ -79,57 +67,25 @@
                         return true;
                     }
                 }
-
-                // Tried only after the group or suffixed lookup above found nothing.
-                if (valueType.IsIdentifier)
-                {
-                    var designerIdentifier = designerParams
-                        .GetExpressionListByType(ParamGroupType.Identifier)
-                        .FirstOrDefault(r => string.Equals(r.ParamField, sourcePrmKeyName));
-                    if (designerIdentifier != null)
-                    {
-                        Display = GetItem(designerIdentifier);
-                        return true;
-                    }
-                }
-            }
-
-
-            // Designer misses fall through to the device list only when FromList is set.
-            if (!valueType.FromList)
-                return false;
-
-            if (valueType.IsIdentifier)
-            {
-                // Identifier sources accept only Integer parameters returning TimeStamp or
-                // TimeSpan.
-                var identifier = devPrms.FirstOrDefault(r => r.name == sourcePrmKeyName &&
-                                                             r.type == DeviceParameterType.Integer &&
-                                                             (r.returnType == ReturnType.TimeStamp || r.returnType == ReturnType.TimeSpan));
-                if (identifier == null)
-                    return false;
-
-                Display = GetItem(identifier);
+            }
+
+            // The same pools in the same order as GetSource, so a repeated name resolves to the
+            // entry that GetSource shows for it.
+            foreach (var candidate in GetCandidates(valueType))
+            {
+                if (candidate.Key != sourcePrmKeyName)
+                    continue;
+
+                Display = candidate.Value;
                 return true;
             }
 
-            // HasFlag is true when every bit of r.list is also set in Binarka, so a parameter
-            // whose list value is zero always passes this part; names in requiredPrmNames are
-            // excluded.
-            var param2 = devPrms.FirstOrDefault(r => r.name == sourcePrmKeyName && r.type == DeviceParameterType.Integer &&
-                                                     !DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(r.name) &&
-                                                     DevPrmsType.Binarka.HasFlag(r.list));
-            if (param2 == null)
-                return false;
-
-            Display = GetItem(param2);
-            return true;
-        }
-
-        /// <summary>
-        /// Returns candidates in this order: the FuelLess item, designer expressions, then device
-        /// parameters. The list is empty for an unknown ID, a FuelLess source, or any source with a
-        /// ParentID.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the candidates in the order of GetCandidates, each name once. The list is empty
+        /// for an unknown ID, a FuelLess source, or any source with a ParentID.
         /// </summary>
         public List<LookUpEditItem> GetSource(string ID)
         {
@@ -143,32 +99,67 @@
             if (!string.IsNullOrEmpty(valueType.ParentID))
                 return outerParams;
 
+            // A later entry with a name already listed could never be resolved by IsValid.
+            var listedNames = new HashSet<string>();
+            
+            foreach (var candidate in GetCandidates(valueType))
+            {
+                if (listedNames.Add(candidate.Key))
+                    outerParams.Add(candidate.Value);
+            }
+
+            return outerParams;
+        }
+
+        /// <summary>
+        /// Yields name and display item of everything a source can be mapped to: the FuelLess item,
+        /// expressions of the source's designer group, designer identifiers, then device
+        /// parameters. The first two are left out for a source with a ParentID. A name can occur
+        /// in more than one pool.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, LookUpEditItem>> GetCandidates(SourcePrmSettings settings)
+        {
+            var hasParent = !string.IsNullOrEmpty(settings.ParentID);
+
             // FuelUp sources get the option to switch refuelling off as their first entry.
-            if (valueType.MappingType == SourcePrmType.FuelUp) outerParams.Add(GetFuelLessItem());
-            
-            if (valueType.FromDesigner)
-            {
-                if (string.IsNullOrEmpty(valueType.ParentID))
-                    outerParams.AddRange(designerParams.GetExpressionListByType(valueType.DesignerGroupType)
-                        .Select(GetItem));
-            }
-
-            if (valueType.FromList)
-            {
-                // Same filters as the list lookups in IsValid, without the name match.
-                if (valueType.IsIdentifier)
-                    outerParams.AddRange(devPrms
-                        .Where(param => param.type == DeviceParameterType.Integer && (param.returnType == ReturnType.TimeStamp || param.returnType == ReturnType.TimeSpan))
-                        .Select(GetItem));
-                else
-                    outerParams.AddRange(devPrms
-                        .Where(param => param.type == DeviceParameterType.Integer &&
-                                        !DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(param.name) &&
-                                        DevPrmsType.Binarka.HasFlag(param.list))
-                        .Select(GetItem));
-            }
-
-            return outerParams;
+            if (settings.MappingType == SourcePrmType.FuelUp && !hasParent)
+                yield return GetFuelLessCandidate();
+
+            if (settings.FromDesigner && !hasParent)
+            {
+                foreach (var expression in designerParams.GetExpressionListByType(settings.DesignerGroupType))
+                    yield return new KeyValuePair<string, LookUpEditItem>(expression.ParamField, GetItem(expression));
+            }
+
+            if (settings.FromDesigner && settings.IsIdentifier)
+            {
+                foreach (var expression in designerParams.GetExpressionListByType(ParamGroupType.Identifier))
+                    yield return new KeyValuePair<string, LookUpEditItem>(expression.ParamField, GetItem(expression));
+            }
+
+            if (settings.FromList)
+            {
+                foreach (var param in devPrms.Where(p => IsListCandidate(p, settings.IsIdentifier)))
+                    yield return new KeyValuePair<string, LookUpEditItem>(param.name, GetItem(param));
+            }
+        }
+
+        /// <summary>
+        /// Only Integer parameters qualify. Identifier sources need one returning TimeStamp or
+        /// TimeSpan; for the others names in requiredPrmNames are excluded.
+        /// </summary>
+        private static bool IsListCandidate(DeviceParameter param, bool isIdentifier)
+        {
+            if (param.type != DeviceParameterType.Integer)
+                return false;
+
+            if (isIdentifier)
+                return param.returnType == ReturnType.TimeStamp || param.returnType == ReturnType.TimeSpan;
+
+            // HasFlag is true when every bit of param.list is also set in Binarka, so a parameter
+            // whose list value is zero always passes this part.
+            return !DeviceDataHandlerSynchronizer.requiredPrmNames.Contains(param.name) &&
+                   DevPrmsType.Binarka.HasFlag(param.list);
         }
 
         /// <summary>
@@ -217,11 +208,13 @@
         }
 
         /// <summary>
-        /// The key "FuelLess" marks this option among the ordinary parameter names in the list.
-        /// </summary>
-        private LookUpEditItem GetFuelLessItem()
-        {
-            return new LookUpEditItem("FuelLess", "Выключить заправку");
+        /// The key "FuelLess" marks this option among the ordinary parameter names in the list, and
+        /// IsValid accepts it for the sources that offer it.
+        /// </summary>
+        private KeyValuePair<string, LookUpEditItem> GetFuelLessCandidate()
+        {
+            const string key = "FuelLess";
+            return new KeyValuePair<string, LookUpEditItem>(key, new LookUpEditItem(key, "Выключить заправку"));
         }
     }
 }
